ComputeVertexWeights carries bookkeeping and placeholder arrays that never affect the result, and its comments claim a first-in, breadth-first traversal that the code does not perform. Strip the steps without effect and make the comments truthful, so readers aren't misled. Weights and visiting order must stay the same.

The misleading part is the pair of toProcVertices.Reverse() calls around Pop. Stack has no Reverse method of its own, so with a plain Stack of IwPolyVertex the call should bind to the LINQ extension, which returns a new sequence and leaves its source alone. Both results are discarded, so neither call moves anything. The comment above them promises first-in order, and the one over the stack promises breadth first search, yet Pop simply takes the last vertex pushed. With seeds A, B and C pushed in that order, the first Pop gives C today, not A, and it still gives C once the calls are gone.

The same method has other leftovers. updatedIds is filled with the UniqueId of each selected vertex, but that list feeds nothing in the seeding or the traversal. The cache-building block allocates an empty array for faces, edges and vertices, then overwrites it with the selection's own array. For a face selection, three empty arrays are created and none is ever used; afterwards only the array from GetSelectedFaces is involved.

I could make the comments come true by switching to a Queue, but that would change the visiting order, and with it probably the order in which entries reach the returned dictionary. This is a cleanup, so I keep the stack and correct the wording instead. I also keep the typed locals for the selected elements rather than nesting the getters inside BuildPolyTrees, so each call receives the same static type as before and overload choice cannot shift.

Two assumptions still have to be checked: that no project extension supplies a Reverse that mutates a Stack, and that reading UniqueId has no side effect. A test should pin the weight of 1.0 for every selected vertex, and compare keys, weights and enumeration order for a face, an edge and a vertex selection. Code that creates an IwSoftSelect and sets ExpansionFactor needs no change.

@@ -34,32 +34,26 @@
       // ExpansionFactor 5 gives a falloff radius of 10.
       double distLimit = extents.DiagonalVector.Length() * ExpansionFactor / 100;
 
-      // Array MUST be IwTArray for increased speed
-      IwTArray<int> updatedIds = new IwTArray<int>();
-
       IwBrepCache brepCache = new IwBrepCache(sel.PolyBrep);
       // Build caches
       {
         PolyFaceSelection faceSel = sel as PolyFaceSelection;
         if (faceSel != null)
         {
-          IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
-          faces = faceSel.GetSelectedFaces();
+          IwTArray<IwPolyFace> faces = faceSel.GetSelectedFaces();
           brepCache.BuildPolyTrees(faces);
         }
         PolyEdgeSelection edgeSel = sel as PolyEdgeSelection;
-        IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
         if (edgeSel != null)
         {
-          edges = edgeSel.GetSelectedEdges(false);
+          IwTArray<IwPolyEdge> edges = edgeSel.GetSelectedEdges(false);
           brepCache.BuildPolyTrees(edges);
         }
 
         PolyVertexSelection vertSel = sel as PolyVertexSelection;
-        IwTArray<IwPolyVertex> verts = new IwTArray<IwPolyVertex>();
         if (vertSel != null)
         {
-          verts = vertSel.GetSelectedVertices();
+          IwTArray<IwPolyVertex> verts = vertSel.GetSelectedVertices();
           brepCache.BuildPolyTrees(verts);
         }
       }
@@ -73,7 +67,7 @@
       Dictionary<IwPolyVertex, double> vtxWeights = new Dictionary<IwPolyVertex, double>();
 
 
-      // Stack to do breadth first search
+      // Stack of vertices still to be expanded; the one pushed last is taken first.
       IwTArray<IwPolyVertex> processedVertices = sel.GetPolyVertices();
       Stack<IwPolyVertex> toProcVertices = new Stack<IwPolyVertex>();
       IwSolutionArray sols = new IwSolutionArray(1);
@@ -82,20 +76,14 @@
       foreach (IwPolyVertex vtx in processedVertices)
       {
         toProcVertices.Push(vtx);
-        updatedIds.Add(vtx.UniqueId);
         vtxWeights.Add(vtx, 1.0);
       }
 
 
-      // Process the queue
+      // Process the stack
       while (toProcVertices.Count() > 0)
       {
-        // Reversing before and after Pop takes the element that was pushed first, so the stack is
-        // drained in first-in order.
-        toProcVertices.Reverse();
-
         IwPolyVertex currentVertex = toProcVertices.Pop();
-        toProcVertices.Reverse();
 
         IwTArray<IwPolyVertex> adjacentVertices = new IwTArray<IwPolyVertex>();
         currentVertex.GetAdjacentVertexRings(1, adjacentVertices);
